The Excel export of the sales list gives one line per sale and nothing more. Payments are written as text in a single cell, so a bookkeeper cannot add up cash or card without retyping the figures, and there are no totals per day or per cashier.

The workbook should also carry a summary on a second sheet: number of sales, total, tax, REQ and the amount of each payment method, overall, per day and per cashier. Sales without a date or cashier belong under "-". The existing sheet must stay exactly as it is, and the summary must not depend on how REQ is displayed.

The export method walks the grid, skips the new-row placeholder and every hidden row, and turns each remaining row into a SalesExcelRow. Those rows go onto a single worksheet called Facturas, and the workbook is closed straight after it. Nothing in the output is summed, so whoever receives the file has to do the arithmetic.

For the total column that is only a nuisance, because the amounts are numeric cells. Payments are the real problem. The loop reads NetCash, NetCard, NetOther and NetVip as decimals, but uses each one only to build a piece of text, and the pieces are joined with " / ". Once the row object exists the separate amounts are gone, and a spreadsheet cannot sum a cell that says how much was cash and how much was card.

Take two visible sales on 2024-05-02. The first has a GrandTotal of 126.20, tax of 21.00 and REQ of 5.20, paid 50.00 in cash and 76.20 by card, with cashier caja1. The second is a refund of -12.10 with tax of -2.10, paid out in cash, with no cashier stored. With hideReqPlus false, the present code writes three data rows with 121.00, 5.20 and -12.10 in the total column, and payment texts such as "现金 50.00 / 刷卡 76.20". The figure for cash in the drawer, 37.90, appears nowhere.

I want a second worksheet with the same set of columns in three blocks: everything together, one line per day, one line per cashier. Each line shows the number of sales, the total, the tax, the REQ and the four payment amounts. For the example the overall line reads 2, 114.10, 18.90, 5.20, then 37.90 cash, 76.20 card and two zeros. The day block repeats those figures under 2024-05-02. The cashier block splits them into 126.20 for caja1 and -12.10 for the sale without a name.

One way would be to break the payment text on the existing sheet into four numeric columns and add a total row at the bottom. I decide against it. Anyone who already filters that sheet or copies from it would find the cashier and POS columns moved, and a total row under the data gets mixed in as soon as the sheet is sorted. A separate sheet leaves Facturas as it is and still puts the sums in the same file.

Writing SUM formulas is the other obvious idea. They would work for total, tax and REQ, but not for payments, because the first sheet has no numeric payment cells to refer to. Mixing computed cells with fixed ones would be confusing, so the summary holds plain values taken from the same grid values as the first sheet.

The payment amounts therefore have to survive the loop. SalesExcelRow has no place for them as far as this method uses it, and it is probably declared with the form's other types, so I leave it alone. Instead the loop keeps an array of amounts in payment-column order and hands it, together with the row, to a small tally object. The list of payment columns moves out of the loop into ExcelPayCols, because the summary headings need the same order and the same captions. If the two lists were separate, a heading could end up over the wrong amount.

REQ needs care. When hideReqPlus is false, a sale with REQ is split into a reduced row and a "REQ+" row, so counting written rows would count that sale twice. I tally the row object before any of that splitting happens. Its GrandTotal includes REQ, which the first sheet confirms by subtracting Req and then writing it back on its own row. The summary is therefore the same for both values of the flag, and its total agrees with the sum of the first sheet's total column either way.

Grouping by day uses the date part of the text already prepared for the sheet, so a day in the summary always matches what the reader sees beside the sale. The yyyy-MM-dd form also sorts correctly by ordinal comparison. When the grid value is not a DateTime that text is empty, and splitting it on a blank gives an empty key. Rather than show a nameless line or drop the sale, an empty or blank key becomes "-". Cashier names get the same treatment and are trimmed, so trailing blanks do not create a second line for the same name. Two names that differ in case stay apart, since I have no ground to assume they are the same user.

Negative amounts need no special rule: they are added like any other, and a refund counts as one sale in the count, because the grid lists it as one row. The four payment amounts need not add up to the total on every line. If a sale is not fully paid they will fall short, and I would rather leave that difference in plain sight than invent a column to explain it.

An export with no visible rows still has to produce a valid workbook. The overall block then shows a line of zeros, and the other two blocks show only their headings. The day column gets an explicit width, because a ten-character date as text would probably be cut off at the default width by the numeric cell beside it.

For the cells I keep using the local Str and Num helpers and add two next to them, one for whole numbers and one for headings. The heading helper also takes over the markup that the first sheet's header row writes by hand, and it yields the same string. The amount headings and payment captions reuse the existing text keys. Only the block captions, the total label and the count need new ones, each with a Chinese default as elsewhere in the method. Whether the other languages need entries for them still has to be checked in the translation data, but the default text should probably appear until then.

The signature does not move. The sales list's export action passes the chosen file name and hideReqPlus after its permission check, and that call keeps working unchanged. What the user notices is an extra tab after Facturas. The comment above the method speaks of one sheet, so it has to describe both and say that the flag affects only the first.

A test should fill the grid with the two sales above, export once with each value of hideReqPlus, and compare the summary sheets, which must be identical with 114.10 as the total and 37.90 as cash. It should also pin that the count is 2 and not 3 when the REQ row is written, that a hidden row is missing from both sheets, that a sale without a cashier lands under "-", and that the Facturas sheet keeps its ten headings and their order.

@@ -160,6 +160,47 @@
 
         // ====== 导出 Excel ======
 
+        /// <summary>The grid's payment columns with their default captions, in export order.</summary>
+        private static readonly string[][] ExcelPayCols =
+        {
+            new[] { "NetCash", "现金" }, new[] { "NetCard", "刷卡" }, new[] { "NetOther", "其他" }, new[] { "NetVip", "VIP" }
+        };
+
+        /// <summary>Running sums of exported sales: one line of the summary sheet.</summary>
+        private sealed class SalesExcelTally
+        {
+            public int Count;
+            public decimal GrandTotal;
+            public decimal TaxTotal;
+            public decimal Req;
+            public readonly decimal[] Pays = new decimal[ExcelPayCols.Length];
+
+            /// <summary>Adds one sale; payAmounts follows the order of ExcelPayCols.</summary>
+            public void Add(SalesExcelRow x, decimal[] payAmounts)
+            {
+                Count++;
+                GrandTotal += x.GrandTotal;
+                TaxTotal += x.TaxTotal;
+                Req += x.Req;
+                for (int k = 0; k < Pays.Length; k++) Pays[k] += payAmounts[k];
+            }
+        }
+
+        /// <summary>
+        /// The tally of one day or cashier, created on first use. A blank key is kept under "-".
+        /// </summary>
+        private static SalesExcelTally TallyOf(SortedDictionary<string, SalesExcelTally> groups, string key)
+        {
+            key = string.IsNullOrWhiteSpace(key) ? "-" : key.Trim();
+            SalesExcelTally tally;
+            if (!groups.TryGetValue(key, out tally))
+            {
+                tally = new SalesExcelTally();
+                groups.Add(key, tally);
+            }
+            return tally;
+        }
+
         private string GetExcelShopTaxNo()
         {
             try
@@ -186,13 +227,18 @@
         }
 
         /// <summary>
-        /// The grid's visible rows as a SpreadsheetML 2003 sheet. A sale with REQ is written on two
-        /// rows unless hideReqPlus: the sale without REQ, then a "REQ+" row with the REQ amount, so
-        /// the totals column still adds up to the sales.
+        /// The grid's visible rows as a SpreadsheetML 2003 workbook. On the first sheet a sale with
+        /// REQ is written on two rows unless hideReqPlus: the sale without REQ, then a "REQ+" row
+        /// with the REQ amount, so the totals column still adds up to the sales. The second sheet
+        /// sums the same sales overall, per day and per cashier, REQ included; hideReqPlus does not
+        /// change it.
         /// </summary>
         private void WriteSalesListExcelXml2003(string filePath, bool hideReqPlus)
         {
             var rows = new List<SalesExcelRow>();
+            var overall = new SalesExcelTally();
+            var byDay = new SortedDictionary<string, SalesExcelTally>(StringComparer.Ordinal);
+            var byCashier = new SortedDictionary<string, SalesExcelTally>(StringComparer.CurrentCulture);
             foreach (DataGridViewRow r in dgv.Rows)
             {
                 if (r.IsNewRow || !r.Visible) continue;
@@ -203,15 +249,17 @@
 
                 // 支付方式：现金 10.00 / 刷卡 5.00
                 var pays = new List<string>();
-                string[][] payCols = { new[] { "NetCash", "现金" }, new[] { "NetCard", "刷卡" }, new[] { "NetOther", "其他" }, new[] { "NetVip", "VIP" } };
-                foreach (string[] p in payCols)
-                {
+                decimal[] payAmounts = new decimal[ExcelPayCols.Length];
+                for (int k = 0; k < ExcelPayCols.Length; k++)
+                {
+                    string[] p = ExcelPayCols[k];
                     decimal v = ToDecimal(r.Cells[p[0]].Value);
+                    payAmounts[k] = v;
                     if (v != 0m) pays.Add(Lang.TMulti("SalesList.Pay." + p[0], p[1]) + " " + v.ToString("0.00"));
                 }
 
                 object when = r.Cells["SalesDateTime"].Value;
-                rows.Add(new SalesExcelRow
+                var row = new SalesExcelRow
                 {
                     SalesID = ToInt(r.Cells["SalesID"].Value),
                     SalesNo = GetCellString(i, "SalesNo"),
@@ -224,7 +272,12 @@
                     PayMethods = string.Join(" / ", pays),
                     Cashier = GetCellString(i, "Cashier"),
                     POSName = GetCellString(i, "POSName")
-                });
+                };
+                rows.Add(row);
+
+                overall.Add(row, payAmounts);
+                TallyOf(byDay, row.SalesDateTime.Split(' ')[0]).Add(row, payAmounts);
+                TallyOf(byCashier, row.Cashier).Add(row, payAmounts);
             }
 
             StringBuilder sb = new StringBuilder();
@@ -237,6 +290,8 @@
 
             string Str(string v) => "<Cell><Data ss:Type=\"String\">" + XmlEscape(v) + "</Data></Cell>";
             string Num(decimal v) => "<Cell ss:StyleID=\"sMoney\"><Data ss:Type=\"Number\">" + v.ToString(CultureInfo.InvariantCulture) + "</Data></Cell>";
+            string Int(int v) => "<Cell><Data ss:Type=\"Number\">" + v.ToString(CultureInfo.InvariantCulture) + "</Data></Cell>";
+            string Head(string v) => "<Cell ss:StyleID=\"sHeader\"><Data ss:Type=\"String\">" + XmlEscape(v) + "</Data></Cell>";
 
             sb.Append("<Row>");
             string[][] heads =
@@ -246,7 +301,7 @@
                 new[] { "Cashier", "收银员" }, new[] { "POSName", "POS" }
             };
             foreach (string[] h in heads)
-                sb.Append("<Cell ss:StyleID=\"sHeader\"><Data ss:Type=\"String\">" + XmlEscape(Lang.TMulti("SalesList.Excel.Col." + h[0], h[1])) + "</Data></Cell>");
+                sb.Append(Head(Lang.TMulti("SalesList.Excel.Col." + h[0], h[1])));
             sb.Append("</Row>");
 
             foreach (SalesExcelRow x in rows)
@@ -259,6 +314,33 @@
                     sb.Append("<Row>" + Str(x.SalesNo) + Str(x.InvoiceNo) + Str(x.SalesDateTime) + Str("REQ+") + Num(x.Req) + "</Row>");
             }
 
+            sb.Append("</Table></Worksheet>");
+
+            // 汇总表：合计、按日、按收银员
+            void Section(string caption, IEnumerable<KeyValuePair<string, SalesExcelTally>> lines)
+            {
+                sb.Append("<Row>" + Head(caption) + Head(Lang.TMulti("SalesList.Excel.Sum.Count", "单数"))
+                    + Head(Lang.TMulti("SalesList.Excel.Col.GrandTotal", "总额"))
+                    + Head(Lang.TMulti("SalesList.Excel.Col.TaxTotal", "税额"))
+                    + Head(Lang.TMulti("SalesList.Excel.Col.Req", "REQ")));
+                foreach (string[] p in ExcelPayCols) sb.Append(Head(Lang.TMulti("SalesList.Pay." + p[0], p[1])));
+                sb.Append("</Row>");
+
+                foreach (var line in lines)
+                {
+                    SalesExcelTally sum = line.Value;
+                    sb.Append("<Row>" + Str(line.Key) + Int(sum.Count) + Num(sum.GrandTotal) + Num(sum.TaxTotal) + Num(sum.Req));
+                    foreach (decimal pay in sum.Pays) sb.Append(Num(pay));
+                    sb.Append("</Row>");
+                }
+                sb.Append("<Row/>");
+            }
+
+            sb.Append("<Worksheet ss:Name=\"Resumen\"><Table><Column ss:Width=\"120\"/>");
+            Section(Lang.TMulti("SalesList.Excel.Sum.All", "汇总"),
+                new[] { new KeyValuePair<string, SalesExcelTally>(Lang.TMulti("SalesList.Excel.Sum.Total", "合计"), overall) });
+            Section(Lang.TMulti("SalesList.Excel.Sum.ByDay", "按日"), byDay);
+            Section(Lang.TMulti("SalesList.Excel.Sum.ByCashier", "按收银员"), byCashier);
             sb.Append("</Table></Worksheet></Workbook>");
             File.WriteAllText(filePath, sb.ToString(), Encoding.UTF8);
         }
